The theme toggle button can end up in the wrong place, and it accepts clicks when it should not. Its rest position is only read in Start. If the owner calls MoveIn or MoveOut before Start has run, the button slides to a wrong target, or Start records a parked position as its rest spot and the button stays off screen.

Toggles are also meant to work only between a finished slide in and the next move. Today they still work while an already-placed button slides in again, and for a moment after MoveOut is called.

At the moment the button's rest position is taken from `buttonTransform.localPosition` on the first line of Start. Start then parks the button `xDistance` along `moveInDir`. MoveIn and MoveOut both build their positions from `savedLocalPosition`, so they depend on Start having already run. Nothing enforces that order. The level manager calls `MoveIn(0f)` on a button it fetches with `GetComponent`, and that button is probably freshly instantiated. A freshly instantiated object does not get its Start until the next frame. The menu manager may also call `MoveIn(delayBase)` from its own startup code, which can run first.

Here is an example. The button sits at (200, 50, 0) in the layout, `moveInDir` is right and `xDistance` is 1000, and MoveIn(0) arrives before Start. `savedLocalPosition` is still (0, 0, 0), so MoveIn puts the button at (1000, 0, 0) and queues a slide to (0, 0, 0). On the next frame Start reads (1000, 0, 0) as the rest position and parks the button at (2000, 0, 0). If no MenuManager exists, Start's own MoveIn(0) then slides the button to (1000, 0, 0), which is off screen for good. If a MenuManager exists, the earlier tween lands at the origin instead of (200, 50, 0). Both results are wrong. The first one also never lets a player reach the toggle.

The fix is to read the rest position exactly once, before anything can move the button. A Unity Awake runs when the object is created, so that is the natural place. An object that starts inactive gets no Awake until it is activated, though, so Awake alone is not enough. I will read the position through one small guarded step that Awake, Start, MoveIn and MoveOut all call. The first caller records the untouched layout position and later callers do nothing. That keeps the reading in one place.

Start also re-parks the button unconditionally. Once the rest position is right, that is mostly harmless, because MoveIn's tween waits at least 0.5 s before moving. Still, Start should not yank a button whose owner has already started moving it. I will record that a MoveIn or MoveOut has been requested, and Start will park the button only if none has. Start keeps calling SetAppearanceAndMoveIn when there is no MenuManager, so the header's "moves in at once" still holds. With the new lines, the same example gives this: MoveIn records (200, 50, 0), parks at (1200, 50, 0) and slides to (200, 50, 0). Start then sees the move request, leaves the position alone, and its MoveIn(0) restarts the same slide to (200, 50, 0).

Now the interactable flag. The header promises toggles only between a finished MoveIn and the start of a MoveOut. MoveIn never clears `interactable`, though. If the button is already in place and the menu calls MoveIn again, it snaps out to the parked position while `interactable` stays true. During the whole 0.5 s plus delay wait and the 0.5 s slide, a click on the moving button flips the theme. MoveIn should clear the flag at once, and OnComplete will set it again when the new slide lands. The existing comment that MoveIn(0.25) lands at 1.25 s, "when toggling becomes possible", stays accurate.

MoveOut clears the flag inside the tween's OnStart. DOTween fires OnStart when the tween first updates, not when MoveOut is called. That is probably the next frame, which leaves a window where a click still toggles a button already on its way out. Clearing the flag right in MoveOut, before `DOKill`, closes that window. The OnStart callback then has nothing left to do, so I will drop it and keep the tween itself unchanged. The comment about killing a pending MoveIn before its OnComplete stays true, because DOKill still runs before any new tween. I will add a short comment to explain the immediate lock.

I also considered moving all of Start's work into Awake. Start reads `MenuManager.Instance` and `LevelManager.Instance`, and those singletons are probably set up in their own Awake calls. Reading them earlier could hit null, so only the position capture moves. The theme and appearance logic stays in Start. I also leave MoveOut's snap to `savedLocalPosition` alone. It concerns how a parked button looks when sent out, which is a separate matter from this fix.

The comments need updating too. The header says Start stores the rest position and that toggles stop "at the start of a MoveOut". The summary on `interactable` says only "False until the first MoveIn completes". All of these become inaccurate, so I will reword them to describe the once-only capture and the rule that any MoveIn or MoveOut call locks the button.

Callers see the following differences. `MoveIn`, `MoveOut`, `OverrideAppearance` and `ToggleThemeButton` keep their signatures, so the listener registrations and the menu and level manager calls compile as before. A second MoveIn now makes the button non-interactable until the slide lands. A MoveOut makes it non-interactable immediately.

A test should instantiate the button at a known position and call MoveIn(0) before Start runs. After the tween it should check that the button lands on the layout position and not at the origin or off screen. Another test should leave the button interactable, call MoveIn again and check that ToggleThemeButton leaves `CurrentTheme` untouched until OnComplete. A third should check the same immediately after MoveOut, in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a button that switches LevelManager's theme between Standart and Christmas, showing the
- * snowman while the theme is Standart and the sun otherwise. Start stores the button's rest
- * position and parks it 1000 units along moveInDir; MoveIn slides it back and MoveOut slides it
- * away. Toggles are accepted only between a finished MoveIn and the start of a MoveOut. When a
+ * snowman while the theme is Standart and the sun otherwise. The button's rest position is read
+ * once, in Awake or on the first MoveIn or MoveOut if that comes earlier, and Start parks it 1000
+ * units along moveInDir unless it is already being moved; MoveIn slides it back and MoveOut slides
+ * it away. Toggles are accepted only between a finished MoveIn and the next call to MoveIn or
+ * MoveOut. When a
  * MenuManager exists, Start only sets the sprites and leaves moving in to later MoveIn calls;
  * otherwise it moves in at once.
  */
@@ -28,14 +30,40 @@
 
     Coroutine changeTheme;
     /// <summary>
-    /// False until the first MoveIn completes.
+    /// True only while the button rests in place after a finished MoveIn; cleared as soon as
+    /// MoveIn or MoveOut is called.
     /// </summary>
     bool interactable;
+    /// <summary>
+    /// Set once the rest position has been read from the layout, so it is never read again
+    /// while the button is parked or sliding.
+    /// </summary>
+    bool restPositionSaved;
+    /// <summary>
+    /// Set by the first MoveIn or MoveOut, so Start does not park a button that its owner is
+    /// already moving.
+    /// </summary>
+    bool moveRequested;
+
+    void Awake ()
+    {
+        SaveRestPosition();
+    }
+
+    void SaveRestPosition()
+    {
+        if (restPositionSaved)
+            return;
+
+        savedLocalPosition = buttonTransform.localPosition;
+        restPositionSaved = true;
+    }
 
     void Start () 
     {
-        savedLocalPosition = buttonTransform.localPosition;
-        buttonTransform.localPosition = savedLocalPosition + (moveInDir * xDistance);
+        SaveRestPosition();
+        if (!moveRequested)
+            buttonTransform.localPosition = savedLocalPosition + (moveInDir * xDistance);
 
         if (MenuManager.Instance != null)
         {
@@ -143,6 +171,12 @@
 
     public void MoveIn(float _baseDelay)
     {
+        SaveRestPosition();
+        moveRequested = true;
+        // A button already resting in place is sent back out and slid in again, so it stays
+        // locked until this slide lands rather than accepting toggles while off screen.
+        interactable = false;
+
         buttonTransform.DOKill();
         buttonTransform.localPosition = savedLocalPosition + (moveInDir * xDistance);
         // Waits 0.5 s plus _baseDelay, then moves for 0.5 s: MoveIn(0.25) starts at 0.75 s and
@@ -155,13 +189,16 @@
 
     public void MoveOut()
     {
+        SaveRestPosition();
+        moveRequested = true;
+        // Locked at once: the tween's OnStart only fires on its first update, which left a
+        // frame in which a click could still toggle a button already on its way out.
+        interactable = false;
+
         // Killing first stops a pending MoveIn before its OnComplete runs, so a button sent out
         // early never becomes interactable from it.
         buttonTransform.DOKill();
         buttonTransform.localPosition = savedLocalPosition;
-        buttonTransform.DOLocalMove(savedLocalPosition + (moveInDir * xDistance), 0.5f).SetEase(Ease.InQuad, 0.5f).OnStart(()=>
-        {
-            interactable = false;
-        });
+        buttonTransform.DOLocalMove(savedLocalPosition + (moveInDir * xDistance), 0.5f).SetEase(Ease.InQuad, 0.5f);
     }
 }
